Whether a rule counts as in force today depends on which read is used. Loading one record by id compares the raw start value, so a start stored with a time of day makes the rule look inactive on its first day, while the full list shows it as active. In addition, the in-force answers use the database's date but the future-rule check uses the application's. When the two dates differ, a rule can be reported as neither current nor future, or as both. Every read should judge validity by whole days against the application's date, with missing bounds still treated as open.

The same question, whether a row is in force today, is answered in three places, and they do not agree on how to ask it. GetList and VerificaSeExisteVigente wrap both bounds in DATE(), while Get compares DATAINICIOVIGENCIA and DATAFIMVIGENCIA as they are stored. The comment on Get even says its bounds are compared without DATE(), so the difference is known but leaves two answers for one record.

The missing truncation matters at the start bound. CURRENT_DATE compared with a value that carries a time behaves like midnight of that day. Take a row whose start is 2024-05-10 14:30 with no end, read on 2024-05-10. In GetList the start becomes 2024-05-10 and VIGENTE is true. In Get, midnight of the 10th is earlier than 14:30, so VIGENTE is false for the whole day, including the evening. The end bound does not suffer in the same way, because midnight is never later than a time on that same day.

Whether such times really occur depends on the column type and on what callers assign, which still has to be checked. The code already treats them as possible, though: three of the reads truncate in SQL, and the entity's DataFimVigencia is cut with .Value.Date before it is handed over as a parameter. If every stored value is already a plain date, truncating in Get costs nothing and changes no result.

The second problem is the meaning of today. The three in-force expressions use CURRENT_DATE, which is the database's date. VerificaSeExisteVigenciaFutura uses Contexto.Instance.DataHoraAtual, which is the application's. The two differ whenever the servers sit in different time zones or their clocks drift around midnight.

Suppose the application is already at 2024-05-11 00:10 while the database still says 2024-05-10, and a row starts on 2024-05-11. VerificaSeExisteVigente asks whether the 10th is inside a window that opens on the 11th and says no. VerificaSeExisteVigenciaFutura asks whether the 11th is later than the 11th and also says no. The row is in neither group, so a caller that uses both checks to guard a new rule probably lets a conflicting one through. With the dates the other way round, the same row is both current and future.

I want one source for today, and I choose the application clock. The future check already relies on it deliberately, and its comment names it as the source. Moving that check to CURRENT_DATE would also make the answers agree, but it would drop the one place where the choice of clock is written down, and it would move away from the date the rest of the application presumably works with. The consequence is that VIGENTE and the in-force check follow the application's date from now on, which a caller notices only when the two dates differ.

Fixing Get alone by pasting in the DATE() calls would solve the first example but leave the clocks apart, and the expression would still exist three times and be free to drift again. So I put the condition in one private method, GetSQLVigente, and the date in another, GetSQLDataAtual. Both only produce SQL text, and each query still opens its own SQL object as it does now. I keep them as instance methods, because nothing is gained by making them static and Contexto is used from instance code everywhere here.

GetSQLDataAtual formats the date as yyyy-MM-dd with the invariant culture, exactly as the future check does today, and wraps it in DATE(). The wrapping matters because the value now also stands on the left of BETWEEN and inside COALESCE, where a bare quoted string would leave its type to the database's inference. DATE() is already used on the columns in these queries, so I bring in no new SQL function; that it accepts a quoted literal on the database in use is the one dialect point worth confirming.

Inside GetSQLVigente I read the date once and use it in all three positions. Reading the clock separately for each position could straddle midnight: with both bounds null, the expression could then compare the 10th with a default start of the 11th and call an open window closed. With a single value, null bounds reduce to today BETWEEN today AND today, which is always true, so missing bounds keep counting as open. A window with only an end in the past still gives false, since today is later than that end.

For the 14:30 example the new text in Get reads DATE('2024-05-10') BETWEEN COALESCE(DATE(start), DATE('2024-05-10')) AND the same default for the missing end, which is true, matching GetList. For the midnight example both checks use 2024-05-11: VerificaSeExisteVigente says the row is in force and VerificaSeExisteVigenciaFutura still says it is not future. On any one application date, a start after today can no longer sit beside an in-force answer for the same row.

I leave the rest of each query alone. The future check still looks at every row in the table rather than only the given class, and the assignments to ParamByName stay as they are. Those are separate questions about which rows are considered, whereas this is about how a row's window is judged. The comments do need attention: the one on Get becomes false, the one on the future check describes a string comparison that no longer happens, and the one on GetList should say whose today it means.

A test should pin a row starting today at an afternoon hour and expect VIGENTE to be true from both Get and GetList. It should also cover null bounds on either side, an end of today, an end of yesterday and a start of tomorrow. The most valuable case sets the application clock one day ahead of the database and checks that a row starting on the application's date is reported by the in-force check and not by the future one, then does the same with the clock one day behind.

@@ -20,18 +20,46 @@
         { }
 
         /// <summary>
+        /// Returns today as an SQL date expression, for example DATE('2024-05-10'). The day comes
+        /// from the application clock Contexto.Instance.DataHoraAtual, not the database, so that
+        /// every validity check agrees on it. It is formatted yyyy-MM-dd with the invariant
+        /// culture, which keeps it independent of the server locale.
+        /// </summary>
+        private string GetSQLDataAtual()
+        {
+            var sDataAtual = Contexto.Instance.DataHoraAtual.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+            return $"DATE('{sDataAtual}')";
+        }
+
+        /// <summary>
+        /// Returns the SQL condition that is true when a row is in force today. Bounds are
+        /// truncated with DATE(), so a row is in force for the whole of its first and last day
+        /// whatever time was stored, and a null bound counts as open. The date is read only once:
+        /// if midnight passed between two reads, a row with null bounds could look closed.
+        /// </summary>
+        private string GetSQLVigente()
+        {
+            var sDataAtual = GetSQLDataAtual();
+
+            return $@"({sDataAtual} BETWEEN COALESCE(DATE(CLASSEPRODUTOACRESCIMOPOSTERGACAO.DATAINICIOVIGENCIA), {sDataAtual})
+                                        AND COALESCE(DATE(CLASSEPRODUTOACRESCIMOPOSTERGACAO.DATAFIMVIGENCIA), {sDataAtual}))";
+        }
+
+        /// <summary>
         /// Returns every row joined to its product class, plus two computed columns: VIGENTE and
-        /// the class description as CLASSEPRODUTO. VIGENTE is true when today falls inside the
-        /// window, and a missing bound is replaced by today. For example, null start and end give
-        /// today BETWEEN today AND today, which is true; a start date tomorrow gives false. The
-        /// inner join leaves out rows whose class id has no match.
+        /// the class description as CLASSEPRODUTO. VIGENTE is true when today, taken from the
+        /// application clock, falls inside the window, and a missing bound is replaced by today.
+        /// For example, null start and end give today BETWEEN today AND today, which is true; a
+        /// start date tomorrow gives false. The inner join leaves out rows whose class id has no
+        /// match.
         /// </summary>
         public List<ClasseProdutoAcrescimoPostergacao> GetList()
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
                 oSQL.SQL = $@"SELECT {GetStringPersistableAttributes()}, 
-                                     CURRENT_DATE BETWEEN COALESCE(DATE(CLASSEPRODUTOACRESCIMOPOSTERGACAO.DATAINICIOVIGENCIA), CURRENT_DATE) AND COALESCE(DATE(CLASSEPRODUTOACRESCIMOPOSTERGACAO.DATAFIMVIGENCIA), CURRENT_DATE) VIGENTE,
+                                     {GetSQLVigente()} VIGENTE,
                                      CP.DESCRICAO AS CLASSEPRODUTO FROM CLASSEPRODUTOACRESCIMOPOSTERGACAO 
                                                                                     INNER JOIN CLASSEDEPRODUTO CP ON CLASSEPRODUTOACRESCIMOPOSTERGACAO.IDCLASSEPRODUTO = CP.IDCLASSEDEPRODUTO";
 
@@ -45,15 +73,16 @@
 
         /// <summary>
         /// Uses the same projection as GetList, narrowed to one id that is written straight into
-        /// the SQL as a number. Returns null when no row matches. Here the window bounds are
-        /// compared without DATE().
+        /// the SQL as a number. Returns null when no row matches. VIGENTE follows the same rule as
+        /// in GetList, so a row that starts today is in force even when its start has a time of
+        /// day.
         /// </summary>
         public ClasseProdutoAcrescimoPostergacao Get(long IDClasseProdutoAcrescimoPostergacao)
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
                 oSQL.SQL = $@"SELECT {GetStringPersistableAttributes()}, 
-                                     CURRENT_DATE BETWEEN COALESCE(CLASSEPRODUTOACRESCIMOPOSTERGACAO.DATAINICIOVIGENCIA, CURRENT_DATE) AND COALESCE(CLASSEPRODUTOACRESCIMOPOSTERGACAO.DATAFIMVIGENCIA, CURRENT_DATE) VIGENTE,
+                                     {GetSQLVigente()} VIGENTE,
                                      CP.DESCRICAO AS CLASSEPRODUTO
                                                 FROM CLASSEPRODUTOACRESCIMOPOSTERGACAO 
                                                                         INNER JOIN CLASSEDEPRODUTO CP ON CLASSEPRODUTOACRESCIMOPOSTERGACAO.IDCLASSEPRODUTO = CP.IDCLASSEDEPRODUTO 
@@ -76,7 +105,7 @@
                 oSQL.SQL = $@"SELECT {GetStringPersistableAttributes()}
                                                 FROM CLASSEPRODUTOACRESCIMOPOSTERGACAO 
                                                         WHERE CLASSEPRODUTOACRESCIMOPOSTERGACAO.IDCLASSEPRODUTO = {ClasseProdutoAcrescimoPostergacao.IDClasseProduto}  AND IDCLASSEPRODUTOACRESCIMOPOSTERGACAO != {ClasseProdutoAcrescimoPostergacao.IDClasseProdutoAcrescimoPostergacao}
-                                                         AND  (CURRENT_DATE BETWEEN COALESCE(DATE(CLASSEPRODUTOACRESCIMOPOSTERGACAO.DATAINICIOVIGENCIA), CURRENT_DATE) AND COALESCE(DATE(CLASSEPRODUTOACRESCIMOPOSTERGACAO.DATAFIMVIGENCIA), CURRENT_DATE))
+                                                         AND  {GetSQLVigente()}
                                       ";
                 oSQL.ParamByName["DATAFIMVIGENCIA"] = ClasseProdutoAcrescimoPostergacao.DataFimVigencia != null ? ClasseProdutoAcrescimoPostergacao.DataFimVigencia.Value.Date : ClasseProdutoAcrescimoPostergacao.DataFimVigencia;
                 return oSQL.Open<ClasseProdutoAcrescimoPostergacao>().Count > 0;
@@ -84,10 +113,9 @@
         }
 
         /// <summary>
-        /// Returns true when any row in the table has a start date after today. "Today" comes from
-        /// the application clock Contexto.Instance.DataHoraAtual, not the database, and is
-        /// formatted yyyy-MM-dd with the invariant culture. That format keeps the string comparison
-        /// independent of the server locale.
+        /// Returns true when any row in the table has a start date after today. "Today" is the same
+        /// application date that VerificaSeExisteVigente uses. On a given day, a row that starts
+        /// today is therefore not counted as future, and a row counted as future is not in force.
         /// </summary>
         public bool VerificaSeExisteVigenciaFutura(ClasseProdutoAcrescimoPostergacao ClasseProdutoAcrescimoPostergacao)
         {
@@ -95,7 +123,7 @@
             {
                 oSQL.SQL = $@"SELECT {GetStringPersistableAttributes()}
                                                 FROM CLASSEPRODUTOACRESCIMOPOSTERGACAO 
-                                                        WHERE DATE(CLASSEPRODUTOACRESCIMOPOSTERGACAO.DATAINICIOVIGENCIA) > '{Contexto.Instance.DataHoraAtual.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}'";
+                                                        WHERE DATE(CLASSEPRODUTOACRESCIMOPOSTERGACAO.DATAINICIOVIGENCIA) > {GetSQLDataAtual()}";
                 oSQL.ParamByName["DATAFIMVIGENCIA"] = ClasseProdutoAcrescimoPostergacao.DataFimVigencia != null ? ClasseProdutoAcrescimoPostergacao.DataFimVigencia.Value.Date : ClasseProdutoAcrescimoPostergacao.DataFimVigencia;
                 return oSQL.Open<ClasseProdutoAcrescimoPostergacao>().Count > 0;
             }
